Regenerative destructible items all recover at one fixed pace: every move that ends without a counted hit gives back exactly one health point. Level designers cannot make a slow item that recovers only after several undisturbed moves in a row, or a tough one that recovers more than one point at a time. Let each item set both how many consecutive moves without a counted hit it needs and how much health it then gets back. A counted hit must restart the wait, and health must never be healed past the maximum. Items that set nothing must behave as today.

The pace of regeneration is fixed inside OnMoveEnded. When a move ends, the handler checks that CurrentHealth is neither zero nor MaximumHealth and that gotHit is false, then sets IsHealing and increments CurrentHealth once. There is no memory beyond the current move, because gotHit is cleared straight afterwards, and the amount is simply the increment. So neither the wait nor the strength of the recovery can differ between two items that use this component.

I want two settings on the component, QuietMovesToRegenerate and HealthPerRegeneration, both defaulting to 1, plus a private running count of quiet moves. Public properties seem the natural place, since these are values that belong to an individual item. How the engine's editor and level data expose component properties still has to be checked, but setting them from code works regardless. A subclass per pace would be the other route, yet it would multiply types for what are only two numbers.

The count has to be consecutive, so it goes back to zero whenever gotHit is set at the end of a move. It also stays at zero while the item is at full health or destroyed. Without that, an item sitting untouched at full health would bank quiet moves and heal at the end of the very move in which it took damage from something other than a counted hit, which would defeat the delay. After a recovery the count restarts too, so each further recovery needs its own full wait. I leave the clearing of gotHit as the last step of the handler, where it already is.

Take an item with MaximumHealth 3 and CurrentHealth 1 that sees two moves without a hit. Under the present lines it goes to 2 after the first move and 3 after the second. With both settings at 1 the new lines give the same: the count reaches 1, which is enough, and one point is restored each time. With QuietMovesToRegenerate at 2 and HealthPerRegeneration at 5, the first move leaves health at 1 with a count of 1, and the second raises it to 3 and stops there. If the second move contains a counted hit instead, the count falls back to 0 and nothing is healed.

Restoring several points could be one assignment capped at the maximum, but I prefer to repeat the existing step: set IsHealing, then increment. CurrentHealth probably does work of its own when it changes, given that this item changes animations, and the base class may consume IsHealing on each change. Stepping keeps every change the same one-point heal that exists today. The cost is that a large recovery may run through several animation changes in one go, which should be looked at in the game.

Values below 1 need an answer, because a property can be set to zero or come out as zero from data that never mentions it. Since the count is incremented before it is compared, any QuietMovesToRegenerate of 1 or less heals on the first quiet move. The restoring loop runs its body before testing the amount, so a HealthPerRegeneration of 1 or less still gives one point. Both therefore fall back to the present pace without separate validation.

The running count also has to be cleared in OnStart, before the subscriptions are made. Otherwise an item that is stopped and started again could carry old quiet moves over and recover early. The handler unhooks itself when it runs, and I rely on it being called once per move; that is probably so, but the hook-up is worth checking, because the count now depends on it. The header comment states the one-point rule, so it has to describe the configurable one.

Tests should pin the defaults first: 2 of 3 becomes 3 after one quiet move, and a counted hit blocks it. Then a wait of 2 should heal only after the second quiet move, restart after a hit in between, and not benefit from quiet moves spent at full health. An amount larger than the missing health should end exactly at the maximum, an item at zero health should stay there, and settings of zero should act like 1.

@@ -1,7 +1,8 @@
 /*
- * Regenerates one health point at the end of a move in which no counted cluster contained this
- * item's tile. OnStart subscribes to move and cluster events. A move hooks OnMoveEnded, which
- * unhooks itself, heals if needed and resets the hit flag for the next move.
+ * Regenerates health after a configurable number of consecutive moves in which no counted cluster
+ * contained this item's tile. By default one such move restores one health point. OnStart
+ * subscribes to move and cluster events. A move hooks OnMoveEnded, which unhooks itself, counts
+ * the quiet move, heals once enough of them have passed and resets the hit flag for the next move.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,24 @@
         /// Accumulates over all clusters collected during the current move; cleared in OnMoveEnded.
         /// </summary>
         private bool gotHit;
+
+        /// <summary>
+        /// Consecutive moves without a counted hit that a damaged item needs before it heals.
+        /// Values below 1 act like 1.
+        /// </summary>
+        public int QuietMovesToRegenerate { get; set; } = 1;
+
+        /// <summary>
+        /// Health points restored each time the item heals, up to its maximum health. Values below
+        /// 1 act like 1.
+        /// </summary>
+        public int HealthPerRegeneration { get; set; } = 1;
+
+        /// <summary>
+        /// Quiet moves in a row since the last counted hit or healing; stays 0 at full health.
+        /// </summary>
+        private int quietMoves;
+
         private EventManager EventManager => World.GetGlobalComponent<EventManager>();
         private GameLogic GameLogic => World.GetGlobalComponent<GameLogic>();
         private Tile Tile => GetComponent<Tile>();
@@ -25,6 +44,7 @@
         public override void OnStart()
         {
             base.OnStart();
+            quietMoves = 0;
             EventManager.OnMoved += OnMoved;
             EventManager.BeforeClusterCollectionStarted += OnBeforeClusterCollectionStarted;
         }
@@ -58,15 +78,33 @@
         private void OnMoveEnded()
         {
             GameLogic.OnMoveEnded -= OnMoveEnded;
-            // Zero health means destroyed and full health has nothing to restore; for example, 2
-            // of 3 with no hit becomes 3.
-            if (CurrentHealth != 0 && CurrentHealth != MaximumHealth && !gotHit)
+            // Zero health means destroyed and full health has nothing to restore. Neither may save
+            // up quiet moves for later damage.
+            var canHeal = CurrentHealth != 0 && CurrentHealth != MaximumHealth;
+            if (gotHit || !canHeal)
             {
-                IsHealing = true;
-                CurrentHealth++;
+                quietMoves = 0;
+            }
+            else if (++quietMoves >= QuietMovesToRegenerate)
+            {
+                quietMoves = 0;
+                Regenerate();
             }
 
             gotHit = false;
         }
+
+        private void Regenerate()
+        {
+            // Heals point by point and stops at full health; for example, 2 of 3 becomes 3 even if
+            // more points could be restored.
+            var restored = 0;
+            do
+            {
+                IsHealing = true;
+                CurrentHealth++;
+                restored++;
+            } while (restored < HealthPerRegeneration && CurrentHealth != MaximumHealth);
+        }
     }
 }
